Two six-entry input-mode lists are typed out again for each product that offers them, three times each. Each copy is a list of names and a separate list of Input_mux values, matched only by position. A mode added to one list or moved in one copy silently shows the wrong name for a value, or leaves products that should agree out of step. Each of these two sets should be defined once, with every name written beside its value. All products must keep the same modes, names, values and order as today.

I start with what the six places do today. Each builds a List of strings and a List of ushort, then hands both to FilterDisplayValues on Input_mux. Nothing ties a name to its value except its position: the third string belongs to the third number. The reader has to count down two columns to learn which number Telecoil has, and the compiler cannot help, because two lists of different lengths are still perfectly legal arguments.

Comparing the six blocks, I find only two distinct sets. The lists numbered 94, 88 and 95 all hold microphone, telecoil, the three directional patterns and Rear Mic Only, with the values 1, 0, 4, 5, 6, 3. The lists numbered 93 and 119, and the pair called displayValuesText and indexValuesText, hold microphone, telecoil, the same three patterns and Mic1/Telecoil, with 1, 2, 4, 5, 6, 14. Everything else that differs is spacing, variable names and the table being filtered.

The second set is the one that worries me most. Telecoil is 0 in the first set and 2 in the second, and the comment beside the 93 lists has to explain that. With the values in a separate column, copying the wrong block gives code that compiles and looks reasonable while the telecoil entry selects a different input. That is a poor property for settings that choose what a hearing instrument listens to.

So I want two things: a form in which a name and its value are written together, and one definition per set. A small private nested class, TInputModeSet, gives me the first. Its Add method takes the display string and the value in one call and appends to both lists, so anything built through Add has equal lengths and matching order. Two private methods, GetRearMicInputModes and GetTelecoilOnDAIInputModes, give me the second.

I consider deriving the names from the values with one lookup, so that a product would list only numbers. The two meanings of the telecoil entry spoil it: Telecoil sits on 0 in one set and on 2 in the other, and the existing comment says the full list gives 2 to DAI. A lookup would need a flag to say which reading applies, and a wrong flag is as quiet a mistake as a wrong position. Explicit pairs say what they mean.

I also consider keeping the sets as static readonly fields. The strings come from Resources, and today they are read each time a block runs. A static field would probably fix them at whatever language is active when the type is first used. Building the set in a method keeps the read at the same moment as now, which matters if the display language can change while the program runs.

There is a second reason for a method over a shared instance. Each block today passes brand new lists to FilterDisplayValues. I do not know from these lines whether that call copies them or holds on to them, and it probably depends on the parameter type. If it keeps the reference, a shared list could be altered through one product and show up in another. Fresh lists on every call avoid the question altogether.

The helper stops at building the set; it does not call FilterDisplayValues itself. The blocks do not all filter the same table: 94, 88 and 95 go to m_Parameters, while 93, 119 and the displayValuesText block go to m_ParametersMemory. The comments at 94 and 93 draw attention to exactly that difference. Leaving the table name at the call keeps it in plain sight, and it spares me from guessing the element type of those tables in a helper signature.

A concrete input shows the gain. Take the 93 lists and suppose someone deletes the value 2 but forgets the name. Under the present lines there are six names and five values: Telecoil now lines up with 4, Cardioid with 5, SuperCardioid with 6, HyperCardioid with 14, and Mic1/Telecoil has nothing. Under the new lines the same slip means deleting one Add line, which takes Telecoil and 2 away together and leaves the other five pairs intact.

For an unmodified program the results must be identical. A product that uses the 88 lists passes six names with 1, 0, 4, 5, 6, 3 today; GetRearMicInputModes adds microphone with 1, telecoil with 0, the three patterns with 4, 5 and 6, and Rear Mic Only with 3, in that order. A product on the 119 lists passes 1, 2, 4, 5, 6, 14, and GetTelecoilOnDAIInputModes yields the same sequence with Mic1/Telecoil on 14.

The order is worth respecting even where it looks odd. Rear Mic Only carries 3 but comes last, after 6, so sorting the values would be tempting and wrong: the order is probably what the user sees in the selection list. I write the Add calls in the present order and do not tidy them. The 94, 88, 95 and 93 blocks stay under their m_FilterInputValues check, and the else that follows the 119 and displayValuesText blocks is left alone.

I keep the scope to the two six-entry sets. They are the long lists that repeat, and they are where a drift between products would hurt. The existing comments beside the blocks stay, because they describe which table is filtered and why the telecoil value differs, and both remain true. The file's opening comment gains a sentence on where the shared sets are built, so a maintainer looking for the values knows where to go.

For the rest of the program nothing moves. The product list code calls SetAdditionalProductInfo and then SetAdditionalStyleInfo with the same argument, and neither signature changes. The new class and methods are private, so no other class can come to depend on them. One point still to be checked by a build is that no other part of this partial class already uses one of these names, which seems unlikely.

A test should work from the outside: with input filtering on, apply each product that uses one of these sets and compare the complete Input_mux names and values, in order, with the literal sequences above. Checking only the count would miss a swap, so the pairs have to be compared. It should also confirm that the right table is filtered, since mixing up m_Parameters and m_ParametersMemory is the one slip still possible at the call.

@@ -7,7 +7,8 @@
  * custom parameters or, for the RIC styles, fills them with names, lists, limits, defaults and
  * current values. Both methods write into the shared m_Parameters, m_ParametersMemory,
  * m_ParametersCustom and m_ParametersConfig tables, and every FilterDisplayValues call here runs
- * only when m_FilterInputValues is set.
+ * only when m_FilterInputValues is set. The two six-mode lists that several products share are
+ * built by GetRearMicInputModes and GetTelecoilOnDAIInputModes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,54 @@
 {
    public partial class TAudion6 : JALTENIX.Instrument.Circuit.Ellevel.Base.TEllevelBase
    {
+
+      /// <summary>
+      /// An ordered set of input modes for FilterDisplayValues. Add takes a display string and its
+      /// Input_mux value together, so the two lists keep the same length and order.
+      /// </summary>
+      private sealed class TInputModeSet
+      {
+         public readonly List<string> m_DisplayValues = new List<string>();
+         public readonly List<ushort> m_IndexValues = new List<ushort>();
+
+         public void Add(string a_DisplayValue, ushort a_IndexValue)
+         {
+            m_DisplayValues.Add(a_DisplayValue);
+            m_IndexValues.Add(a_IndexValue);
+         }
+      }
+
+      /// <summary>
+      /// Six modes ending in Rear Mic Only, with Telecoil on its own value 0. A new set is built on
+      /// every call, so the names follow the current language and no list is shared.
+      /// </summary>
+      private static TInputModeSet GetRearMicInputModes()
+      {
+         TInputModeSet inputModes = new TInputModeSet();
+         inputModes.Add(Resources.rsMicrophoneAbbrev, 1);
+         inputModes.Add(Resources.rsTelecoil, 0);
+         inputModes.Add(Resources.rsCardioid, 4);
+         inputModes.Add(Resources.rsSuperCardioid, 5);
+         inputModes.Add(Resources.rsHyperCardioid, 6);
+         inputModes.Add(Resources.rsRearMicOnly, 3);
+         return inputModes;
+      }
+
+      /// <summary>
+      /// Six modes for products whose telecoil uses the DAI values: Telecoil is 2 instead of 0, and
+      /// Mic1/Telecoil takes 14, the value of Mic1/DAI. A new set is built on every call.
+      /// </summary>
+      private static TInputModeSet GetTelecoilOnDAIInputModes()
+      {
+         TInputModeSet inputModes = new TInputModeSet();
+         inputModes.Add(Resources.rsMicrophoneAbbrev, 1);
+         inputModes.Add(Resources.rsTelecoil, 2);
+         inputModes.Add(Resources.rsCardioid, 4);
+         inputModes.Add(Resources.rsSuperCardioid, 5);
+         inputModes.Add(Resources.rsHyperCardioid, 6);
+         inputModes.Add(Resources.rsMic1Telecoil, 14);
+         return inputModes;
+      }
 
       /// <summary>
       /// Runs the generic input-mode filter first and the product-specific pass second, so a
@@ -72,27 +121,10 @@
                // Initial program input values
                if (m_FilterInputValues)
                {
-               List<string> displayValues94 = new List<string>
-                  {
-                      Resources.rsMicrophoneAbbrev
-                      ,Resources.rsTelecoil
-                      ,Resources.rsCardioid
-                      ,Resources.rsSuperCardioid
-                      ,Resources.rsHyperCardioid
-                      ,Resources.rsRearMicOnly
-                  };
-               List<ushort> indexValues94 = new List<ushort>
-                  {
-                      1
-                      ,0
-                      ,4
-                      ,5
-                      ,6
-                      ,3
-                  };
+               TInputModeSet inputModes = GetRearMicInputModes();
                // Narrows m_Parameters, the same table filtered at the top of the method, whereas
                // the 3DIC case below narrows m_ParametersMemory.
-               m_Parameters[TParamName.Input_mux].FilterDisplayValues(displayValues94, indexValues94);
+               m_Parameters[TParamName.Input_mux].FilterDisplayValues(inputModes.m_DisplayValues, inputModes.m_IndexValues);
                }
                break;
             case TProductID.ELLEVEL_3DIC2010:   // ISO_3DIC
@@ -102,27 +134,10 @@
                // Here Telecoil pairs with 2 rather than 0, the value the full list gives to DAI,
                // and Mic1/Telecoil takes 14, the value of Mic1/DAI. The telecoil entries therefore
                // sit on the DAI index values for this product.
-               List<string> displayValues93 = new List<string>
-                  {
-                      Resources.rsMicrophoneAbbrev
-                      ,Resources.rsTelecoil
-                      ,Resources.rsCardioid
-                      ,Resources.rsSuperCardioid
-                      ,Resources.rsHyperCardioid
-                     ,Resources.rsMic1Telecoil
-                  };
-               List<ushort> indexValues93 = new List<ushort>
-                  {
-                      1
-                      ,2
-                      ,4
-                      ,5
-                      ,6                     
-                     ,14
-                  };
+               TInputModeSet inputModes = GetTelecoilOnDAIInputModes();
                // Filters m_ParametersMemory, not m_Parameters, so the generic eight-mode filter on
                // m_Parameters is left as it was.
-               m_ParametersMemory[TParamName.Input_mux].FilterDisplayValues(displayValues93, indexValues93);
+               m_ParametersMemory[TParamName.Input_mux].FilterDisplayValues(inputModes.m_DisplayValues, inputModes.m_IndexValues);
                }
                break;
             case TProductID.prod_BTED6P:   // Audion_Standard  
@@ -173,26 +188,9 @@
                {
                    // Uses the same six modes and index values as the Intuition6 case, applied to
                    // m_Parameters.
-                   List<string> displayValues88 = new List<string>
-                      {
-                          Resources.rsMicrophoneAbbrev
-                          ,Resources.rsTelecoil
-                          ,Resources.rsCardioid
-                          ,Resources.rsSuperCardioid
-                          ,Resources.rsHyperCardioid
-                          ,Resources.rsRearMicOnly
-                      };
-                   List<ushort> indexValues88 = new List<ushort>
-                      {
-                          1
-                          ,0
-                          ,4
-                          ,5
-                          ,6
-                          ,3
-                      };
+                   TInputModeSet inputModes = GetRearMicInputModes();
                    // Rear Mic Only
-                   m_Parameters[TParamName.Input_mux].FilterDisplayValues(displayValues88, indexValues88);
+                   m_Parameters[TParamName.Input_mux].FilterDisplayValues(inputModes.m_DisplayValues, inputModes.m_IndexValues);
                }
                break;
             case TProductID.prod_Flx6:   // Audion_Modular_DIR
@@ -243,26 +241,9 @@
                // entries already in the list.
                if (m_FilterInputValues)
                {
-                  List<string> displayValues119 = new List<string>
-                  {
-                      Resources.rsMicrophoneAbbrev
-                      ,Resources.rsTelecoil
-                      ,Resources.rsCardioid
-                      ,Resources.rsSuperCardioid
-                      ,Resources.rsHyperCardioid
-                     ,Resources.rsMic1Telecoil
-                  };
-                  List<ushort> indexValues119 = new List<ushort>
-                  {
-                      1
-                      ,2
-                      ,4
-                      ,5
-                      ,6
-                     ,14
-                  };
-
-                  m_ParametersMemory[TParamName.Input_mux].FilterDisplayValues(displayValues119, indexValues119);
+                  TInputModeSet inputModes = GetTelecoilOnDAIInputModes();
+
+                  m_ParametersMemory[TParamName.Input_mux].FilterDisplayValues(inputModes.m_DisplayValues, inputModes.m_IndexValues);
                }
                else
                {
@@ -303,28 +284,11 @@
 
                if (m_FilterInputValues)
                {
-                  List<string> displayValuesText = new List<string>
-                  {
-                     Resources.rsMicrophoneAbbrev
-                     ,Resources.rsTelecoil
-                     ,Resources.rsCardioid
-                     ,Resources.rsSuperCardioid
-                     ,Resources.rsHyperCardioid
-                     ,Resources.rsMic1Telecoil
-                 };
                   // Uses the same index values as the RIC pair: Telecoil on 2 and Mic1/Telecoil on
                   // 14.
-                  List<ushort> indexValuesText = new List<ushort>
-                  {
-                     1
-                     , 2
-                     , 4
-                     , 5
-                     , 6
-                     , 14
-                  };
-
-                  m_ParametersMemory[TParamName.Input_mux].FilterDisplayValues(displayValuesText, indexValuesText);
+                  TInputModeSet inputModes = GetTelecoilOnDAIInputModes();
+
+                  m_ParametersMemory[TParamName.Input_mux].FilterDisplayValues(inputModes.m_DisplayValues, inputModes.m_IndexValues);
                }
                else
                {
@@ -357,25 +321,8 @@
                // Input modes
                if (m_FilterInputValues)
                {
-               List<string> displayValues95 = new List<string>
-                  {
-                      Resources.rsMicrophoneAbbrev
-                      ,Resources.rsTelecoil
-                      ,Resources.rsCardioid
-                      ,Resources.rsSuperCardioid
-                      ,Resources.rsHyperCardioid
-                      ,Resources.rsRearMicOnly
-                  };
-               List<ushort> indexValues95 = new List<ushort>
-                  {
-                      1
-                      ,0
-                      ,4
-                      ,5
-                      ,6
-                      ,3
-                  };
-               m_Parameters[TParamName.Input_mux].FilterDisplayValues(displayValues95, indexValues95);
+               TInputModeSet inputModes = GetRearMicInputModes();
+               m_Parameters[TParamName.Input_mux].FilterDisplayValues(inputModes.m_DisplayValues, inputModes.m_IndexValues);
                }
                break;
 
